The rules audit history is read one page at a time, but a caller has no way to learn how many entries match an environment and filter, so a pager cannot show a page total or know which page is the last. Provide the total and the resulting number of pages for a given page size, always agreeing with what the page read would return for the same filter. Page contents must also be dependable: entries with the same time need a fixed order between them, and each page must arrive newest first by guarantee.

GetRulesAuditData takes a page size and a page number and returns one slice of the governance rows. Nothing it selects says how large the whole set is: the column list stops at the domain, user, image, policy, version, operation and time. A caller who wants to draw a pager can only keep asking for the next page until an empty one arrives. With 41 matching rows and a page size of 20, page 3 holds a single row, and nothing but its shortness hints that it is the last. With 40 rows, page 2 is full and looks just like a middle page.

So the first need is a count. The count is only useful if it describes the same rows that the page read walks through. The present method has two complete query texts, one for no filter and one with the filter clause added, and they differ only in whitespace and in that clause. Writing a count beside them in the same manner would mean four texts that all have to agree on the table, the join, the environment condition and the rewriting of the user name column. That is the kind of agreement that quietly breaks on the next change.

I therefore pull the part from FROM to the end of the WHERE into one private helper, GetRulesAuditSource, and let both the page query and the count query take it as an argument. The filter is still turned into text by CompositeFilter.GetWhereClauseString, [UserName] is still replaced by the domain and user expression on the GAA alias, and a null filter or an empty clause still means every row of the environment. The if/else around two nearly identical queries goes away, since the only real difference is whether an AND with the clause in brackets is appended.

I keep the LEFT JOIN to the user profile table in the count too, although a count does not need the avatar. If a user name matches more than one profile row, the join yields that governance row more than once, and the page read numbers each of those rows. A count over the rules table alone would then come out lower than the numbering and could report one page too few. Whether such duplicates exist in practice I cannot say from here, but using the same source makes the question irrelevant to the agreement. It also means that column names in the filter clause resolve exactly as they do in the page query.

An alternative is a COUNT(*) OVER () column in the page query itself. It saves a round trip, but it has an awkward hole: a page number beyond the end returns no rows, and so no total either, just when the caller most needs to know that it has gone too far. It would also need somewhere to carry the total, either on every RulesAudit or on RulesAuditCollection, which are shared types that are probably serialized to a client. A separate read leaves the result of GetRulesAuditData in its present shape.

The new read is GetRulesAuditPageInfo, which takes the environment, the filter and the page size and returns a small nested class with totalRows, rowPerPage and totalPages. I follow the camel-case property naming of BroadcastMessageRulesAction next to it. It takes no page number because the answer does not depend on one. Returning the page count as well as the raw total keeps the rounding in one place instead of leaving each caller to do it.

The rounding uses integer division plus one when there is a remainder. For 41 rows at 20 per page that is 2 plus 1, so 3, and the page range for page 3 is row numbers 41 to 60, which contains row 41. For 40 rows it is 2 with no remainder, so 2, and page 3 is indeed empty. For zero rows it gives 0. I prefer this form to adding the page size minus one before dividing, because that sum can overflow for a very large page size.

A page size of zero or less needs a decision, since dividing by zero would throw. With a size of 0 the page query asks for row numbers between 1 and 0 and finds nothing, so reporting 0 pages matches what the page read delivers. A negative size gives no useful range on page 1 either. I report the true total in those cases and only set the number of pages to 0.

The second problem is in the paging itself. ROW_NUMBER is ordered by ActivityDateTime DESC alone. When two rows carry the same time, SQL Server may number them either way, and it may choose differently from one execution to the next. Suppose rows A and B share a time and fall on positions 20 and 21. The read for page 1 can number A as 20 and return it, and the read for page 2 can then number A as 21 and return it again, so B is never seen. A correct total does not help a reader who has been shown one entry twice and another not at all.

Adding GAA.[Id] as a second ordering key settles this. The insert gives every governance row its own Guid.NewGuid(), so two entries with one time now compare the same way in every read, and A and B keep their positions. The order between them is arbitrary in meaning, as a random identifier says nothing about which happened first, but it is fixed, which is what paging needs. If the profile join repeats a row, those copies share the Id and stay tied among themselves. They are the same audit entry, differing at most in the image. I note the dependency beside the insert, so that nobody later treats the Id as unused by the read.

The third point is smaller. The outer SELECT has no ORDER BY, yet the code that converts the rows relies on them arriving newest first. SQL Server often does return them in row number order because of how it computes the window function, but nothing in the statement promises it. I add ORDER BY GA.RowNum on the outer query. RowNum does not have to be in the select list for that, so the columns that reach the DataTable stay the same.

Both queries need the environment id as a typed parameter and the same call to DatabaseManager.ExecuteSQLQuery, so that goes into a second private helper, ExecuteRulesAuditQuery. The parameter keeps its SqlDbType.UniqueIdentifier type and its SqlGuid value. The page size and number stay formatted into the DECLARE as integers, so the range arithmetic is the same expression as before. A page number of 0 or less still produces a range that no row falls in.

One limit is worth stating: the count and the page are two separate reads. If an operation is recorded between them, the total can be one behind the page or ahead of it. For an audit list that grows at the front this is ordinary, and a caller corrects it on the next refresh. Wrapping both reads in a transaction would cost more than it gives, and it would not stop new rows from arriving between two page turns anyway.

Tests should run against a database with known rows. The ones I want pin the page count at 0, 40 and 41 rows with a size of 20, and at a size of 0. They compare totalRows with the number of rows gathered by walking all pages, once without a filter and once with a filter on the user name, since that is the column that gets rewritten. Another inserts several rows with one identical time across a page boundary and checks that walking the pages yields each of them exactly once. The last checks that the times within a page never increase.

@@ -4,7 +4,8 @@
  * then builds a JSON broadcast message and passes it, with a parameter list, to
  * InsertBroadcastMessage of the same-named class in the Database namespace. GetRulesAuditData
  * returns the governance rows of one environment, newest first, joined to user profiles for an
- * avatar image.
+ * avatar image. GetRulesAuditPageInfo counts the same rows, under the same filter, and gives the
+ * number of pages they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                     cmd.CommandText = @"INSERT into [selvetro_governance_rules] ([Id],[EnvironmentId],[DomainName],[UserName],[PolicyName],[PolicyVersion],[Operation],[ActivityDateTime]) 
                                             VALUES (@id, @enviromentid, @domainName, @userName, @policyName, @policyVersion, @operation, @activityDateTime )";
 
+                    // GetRulesAuditData uses this id to order rows that share one
+                    // ActivityDateTime, so it has to stay unique per row.
                     cmd.Parameters.AddWithValue("@id", Guid.NewGuid());
                     cmd.Parameters.AddWithValue("@enviromentid", environment.id);
                     cmd.Parameters.AddWithValue("@domainName", domainName);
@@ -96,6 +99,17 @@
         }
 
         /// <summary>
+        /// Describes how many audit rows match a filter and how many pages of the given size
+        /// they fill.
+        /// </summary>
+        internal class RulesAuditPageInfo
+        {
+            public int totalRows { get; set; }
+            public int rowPerPage { get; set; }
+            public int totalPages { get; set; }
+        }
+
+        /// <summary>
         /// Adds the policy name and version to the serialized broadcast payload. The camel-case
         /// property names are the keys that appear in the JSON.
         /// </summary>
@@ -107,33 +121,17 @@
 
         internal static RulesAuditCollection GetRulesAuditData(BizTalkEnvironmentSetting environment, CompositeFilter filter, int rowPerPage, int pageNumber)
         {
-            string Query;
-            // A null filter, or one that yields an empty clause, takes the unfiltered branch.
-            string whereClause = filter != null ? CompositeFilter.GetWhereClauseString(filter) : string.Empty;
-            if (string.IsNullOrEmpty(whereClause))
-            {
-                // Pages start at 1. With rowPerPage 20 and pageNumber 3, ROW_NUMBER values 41 to
-                // 60 are returned. A pageNumber of 0 or less gives a range that no row falls in.
-                Query = string.Format(@"DECLARE @RowsPerPage INT = {0}, @PageNumber INT = {1};SELECT [DomainName],[UserName],[ImageUrl],[PolicyName],[PolicyVersion],[Operation],[ActivityDateTime] FROM    
-                    (SELECT GAA.[DomainName],GAA.[UserName],GAA.[PolicyName],GAA.[PolicyVersion],GAA.[Operation],GAA.[ActivityDateTime]
-,UP.[ImageUrl],ROW_NUMBER() OVER (ORDER BY GAA.ActivityDateTime DESC) AS RowNum FROM {2} GAA LEFT JOIN {3} UP on GAA.UserName = UP.UserOrRoleName WHERE GAA.[EnvironmentId] = @environmentId) AS GA WHERE GA.RowNum BETWEEN ((@PageNumber-1) * @RowsPerPage)+1 AND @RowsPerPage*(@PageNumber)", rowPerPage, pageNumber, SqlTableNames.selvetro_governance_rules, SqlTableNames.selvetro_admin_UserProfile);
-            }
-            else
-            {
-                whereClause = whereClause.Replace("[UserName]", "GAA.DomainName+ '\\'+ GAA.UserName");
-                Query = string.Format(@"DECLARE @RowsPerPage INT = {0}, @PageNumber INT = {1};SELECT [DomainName],[UserName],[ImageUrl],[PolicyName],[PolicyVersion],[Operation],[ActivityDateTime]FROM    
-                        (SELECT GAA.[DomainName],GAA.[UserName],GAA.[PolicyName],GAA.[PolicyVersion],GAA.[Operation],GAA.[ActivityDateTime],UP.[ImageUrl]
-                        ,ROW_NUMBER() OVER (ORDER BY GAA.ActivityDateTime DESC) AS RowNum FROM {2} GAA LEFT JOIN {3} UP on GAA.UserName = UP.UserOrRoleName WHERE GAA.[EnvironmentId] = @environmentId AND ({4})) AS GA WHERE GA.RowNum BETWEEN ((@PageNumber-1) * @RowsPerPage)+1 AND @RowsPerPage*(@PageNumber)", rowPerPage, pageNumber, SqlTableNames.selvetro_governance_rules, SqlTableNames.selvetro_admin_UserProfile, whereClause);
-            }
-            SqlCommand Query1 = new SqlCommand(Query);
-            Query1.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            // Only the environment id is a command parameter. Page size and number are formatted
-            // into the DECLARE as integers.
-            Query1.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
-            DatabaseManager dbManager = new DatabaseManager();
-            // ExecuteSQLQuery receives the connection string, so the command is created without a
-            // connection of its own.
-            DataTable resultDataTable = dbManager.ExecuteSQLQuery(RenreTroConnectionString, Query1);
+            // Pages start at 1. With rowPerPage 20 and pageNumber 3, ROW_NUMBER values 41 to
+            // 60 are returned. A pageNumber of 0 or less gives a range that no row falls in.
+            // The id breaks ties between rows of one time, so that a row keeps its place from
+            // one page read to the next. Page size and number are formatted into the DECLARE as
+            // integers.
+            string query = string.Format(@"DECLARE @RowsPerPage INT = {0}, @PageNumber INT = {1};SELECT [DomainName],[UserName],[ImageUrl],[PolicyName],[PolicyVersion],[Operation],[ActivityDateTime] FROM
+                    (SELECT GAA.[DomainName],GAA.[UserName],GAA.[PolicyName],GAA.[PolicyVersion],GAA.[Operation],GAA.[ActivityDateTime],UP.[ImageUrl]
+                    ,ROW_NUMBER() OVER (ORDER BY GAA.[ActivityDateTime] DESC, GAA.[Id]) AS RowNum {2}) AS GA
+                    WHERE GA.RowNum BETWEEN ((@PageNumber-1) * @RowsPerPage)+1 AND @RowsPerPage*(@PageNumber)
+                    ORDER BY GA.RowNum", rowPerPage, pageNumber, GetRulesAuditSource(filter));
+            DataTable resultDataTable = ExecuteRulesAuditQuery(query, environment);
             RulesAuditCollection ruleAuditCollection = new RulesAuditCollection();
             // Rows come back already ordered newest first and are converted in that order.
             ruleAuditCollection.AddRange((from dr in resultDataTable.Rows.Cast<DataRow>()
@@ -153,5 +151,61 @@
             return ruleAuditCollection;
         }
 
+        /// <summary>
+        /// Counts the rows that GetRulesAuditData pages through for the same environment and
+        /// filter. The count is a read of its own, so rows written in between can make it differ
+        /// from a page read earlier or later.
+        /// </summary>
+        internal static RulesAuditPageInfo GetRulesAuditPageInfo(BizTalkEnvironmentSetting environment, CompositeFilter filter, int rowPerPage)
+        {
+            string query = string.Format("SELECT COUNT(*) AS [TotalRows] {0}", GetRulesAuditSource(filter));
+            DataTable resultDataTable = ExecuteRulesAuditQuery(query, environment);
+            int totalRows = Convert.ToInt32(resultDataTable.Rows[0]["TotalRows"]);
+            int totalPages = 0;
+            // A page size of 0 or less never yields a usable page, so it counts as no pages.
+            if (rowPerPage > 0)
+            {
+                // A remainder means one more page that is only partly filled.
+                totalPages = totalRows / rowPerPage + (totalRows % rowPerPage > 0 ? 1 : 0);
+            }
+            return new RulesAuditPageInfo
+            {
+                totalRows = totalRows,
+                rowPerPage = rowPerPage,
+                totalPages = totalPages
+            };
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part shared by the page query and the count query. The
+        /// profile join stays in both, so that they always see the same rows.
+        /// </summary>
+        private static string GetRulesAuditSource(CompositeFilter filter)
+        {
+            string source = string.Format("FROM {0} GAA LEFT JOIN {1} UP on GAA.UserName = UP.UserOrRoleName WHERE GAA.[EnvironmentId] = @environmentId", SqlTableNames.selvetro_governance_rules, SqlTableNames.selvetro_admin_UserProfile);
+            // A null filter, or one that yields an empty clause, selects the whole environment.
+            string whereClause = filter != null ? CompositeFilter.GetWhereClauseString(filter) : string.Empty;
+            if (!string.IsNullOrEmpty(whereClause))
+            {
+                whereClause = whereClause.Replace("[UserName]", "GAA.DomainName+ '\\'+ GAA.UserName");
+                source = string.Concat(source, " AND (", whereClause, ")");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Runs a query whose only command parameter is the environment id.
+        /// </summary>
+        private static DataTable ExecuteRulesAuditQuery(string query, BizTalkEnvironmentSetting environment)
+        {
+            SqlCommand command = new SqlCommand(query);
+            command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+            command.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
+            DatabaseManager dbManager = new DatabaseManager();
+            // ExecuteSQLQuery receives the connection string, so the command is created without a
+            // connection of its own.
+            return dbManager.ExecuteSQLQuery(RenreTroConnectionString, command);
+        }
+
     }
 }
